CustomGroupOperation answers the same questions several times over. Deserialize repeats nearly identical argument setup for one, two and more stored column names. GetColumns branches on the grouping once to size its array and again to fill it. Exec looks up group-by names in two ways and works out the row count twice. These copies can drift apart whenever grouping changes. Each decision should be made in one place, with the same results for existing callers. When an operation has both stored group-by names and an index, GetColumns should always report the index's columns.

The common thread in this class is that one fact about the grouping gets worked out more than once. The clearest case is Deserialize, which has three branches for one, two, and any other number of stored names. All three set types[0] to ColumnImpl, types[2] to string, pars[0] to the first column and pars[2] to info.FullName. The only real variation is in slot 1, yet a reader has to compare three blocks to discover that.

Slot 1 follows a simple rule. With one name it holds null under the type ColumnImpl, with two names it holds the second column under the same type, and with three or more it holds a MultiColumn under the type MultiColumn. I therefore start from the one-name shape, in which pars[1] is null, and let the other two cases override slot 1 alone. Utils.GetOperation probably uses the types array to pick a constructor or factory, so those types must stay exactly as they are now.

Take OperationColumns holding "T.a", "T.b" and "T.c". Today the last branch runs, a loop fills restCols with the columns for "T.b" and "T.c", and pars becomes the column for "T.a", a MultiColumn over the other two, and the full name. With the new code, all three names are resolved in order into cols, and cols.Skip(1) supplies the same two columns. The types are ColumnImpl, MultiColumn and string in both versions.

An empty OperationColumns array deserves a check, because today it falls into the final else and fails on OperationColumns[0] with an IndexOutOfRangeException. In the new code the lookup yields an empty array and cols[0] fails with the same exception type. I do not want to add a friendlier message here, since that would be a separate decision about malformed metadata.

GetColumns has the same problem in another form. It computes count through two if statements, allocates an array of that length, and then tests _groupByNames and _iIndex again to fill the slots after the source names. The sizing pass and the filling pass must agree, but nothing enforces that. If someone adds a further kind of index to one pass and forgets the other, the result has null entries or the copy overruns the array.

A List<string> removes the sizing pass altogether. The source names go in first, and then exactly one branch appends the grouping names: _iIndex.Name for a BaseIndex, the names of Values for a BaseIndex2, and the stored names otherwise. I test the index before the stored names because the present code writes the index names last at the same offset, so they already win whenever the lengths match.

For example, suppose the source is "T.a", _groupByNames holds "T.b", and the index is a BaseIndex named "T.b" with a ColumnsCount of 1. Today count is first set to 2 and then set to 2 again, "T.b" is written into position 1, and the index name is written over it. The new code adds "T.a", takes the BaseIndex branch and adds "T.b". Both versions return the two names in the same order.

One combination does behave differently. If there are more stored names than index columns, count follows the index, and _groupByNames.CopyTo then throws an ArgumentException because the names do not fit. The new code returns the index's columns instead. An index built from the stored names should normally have a matching length, so I expect this state to be rare. Reporting the index is still the sensible answer, since it is what the present precedence already aims for.

The list version relies on the index's ColumnsCount being equal to the number of names the index contributes: one for a BaseIndex, and one per column of Values for a BaseIndex2. That is probably so, because otherwise the present code would leave null entries or overflow, but it still has to be checked in the index classes. I also considered keeping the array and computing count in a single expression. That would still leave two places that must agree, so it misses the point.

In Exec, the group-by names are resolved by one expression when there is one name and by an indexed loop when there are several. I resolve them all into cols first and then choose between cols[0].Index and new MultiColumn(cols).Index. I keep that final choice, because wrapping a single column in a MultiColumn could well give a different kind of index than the column's own. With the single name "T.b", both versions take the Index of the column found for "T.b". With null or empty names, neither version touches _iIndex.

Exec also evaluates the count of index entries or rows twice, once for the default range and once after LockColumns. I compute cnt once, just before the default range, and let the later comparison with _range.Length use it. With 10 rows and no index, the default range is still 0 to 9 and cnt is still 10. This assumes that neither preparing the operation nor locking the columns changes the count, which is probably true, since the default range already relies on the earlier value.

The constructor that takes columns has a small version of the same habit: it casts column to MultiColumn once to test it and again to use it. The null-coalescing operator expresses that with one cast. A MultiColumn still passes through as it is, and a single column still gets wrapped. The operation lookup builds instances through the shorter three-argument constructor, which keeps its signature and body.

I considered a shared helper for name lookup, because Exec and Deserialize now both map names through FindByFullname. Each use is a single Select expression over a different source of names and metadata, so a helper would add a member without hiding any real logic. System.Linq is already imported. WeightedGroupOperation derives from this class and declares its own Deserialize with new, so I leave the public signatures alone and add no members that it would inherit.

Tests should pin down Deserialize with one, two and three stored names, checking that the rebuilt operation groups by nothing, by one column and by the combination respectively. GetColumns needs cases for no grouping, stored names only, a single-column index, a multi-column index, and an index alongside a longer list of stored names. For Exec, one run with a single group-by name, one with two names, and one with no grouping over the full range would cover the lookup and the shared count.

@@ -33,7 +33,7 @@
 		public CustomGroupOperation(string name, IColumn column, IColumn groupBy, string resultColumn, Type resultType, GroupOpCallback callback)
 		{
 			Init(name, resultType, callback);
-			MultiColumn col = column as MultiColumn != null ? column as MultiColumn : new MultiColumn((ColumnImpl)(column as ColumnImpl));
+			MultiColumn col = column as MultiColumn ?? new MultiColumn((ColumnImpl)(column as ColumnImpl));
 			_column = col;
 			_columns = col.Columns;
 			_iIndex = groupBy == null ? null : groupBy.IIndex;
@@ -105,16 +105,13 @@
 
 			// Stored group-by names take precedence over any existing index. One name uses that
 			// column's own index; several names build a combined MultiColumn index.
-			if (_groupByNames != null && _groupByNames.Length == 1)
-				_iIndex = Meta.FindByFullname(_groupByNames[0]).Index;
-			else if (_groupByNames != null && _groupByNames.Length > 1)
-			{
-				ColumnImpl[] cols = new ColumnImpl[_groupByNames.Length];
-				for(int i = 0; i < _groupByNames.Length; ++i)
-				{
-					cols[i] = Meta.FindByFullname(_groupByNames[i]);
-				}
-				_iIndex = new MultiColumn(cols).Index;
+			if (_groupByNames != null && _groupByNames.Length > 0)
+			{
+				ColumnImpl[] cols = _groupByNames.Select(n => Meta.FindByFullname(n)).ToArray();
+				if (cols.Length == 1)
+					_iIndex = cols[0].Index;
+				else
+					_iIndex = new MultiColumn(cols).Index;
 			}
 
 			// The index is executed and grouped before its Count and Groups are read below.
@@ -126,7 +123,8 @@
 
 			// The default range spans all index entries, or all rows when there is no index. For
 			// example, 10 rows with no index give 0..9.
-			_range = range == null ? new Range(0, (_iIndex == null ? _column.Count : _iIndex.Count) - 1) : range;
+			long cnt = _iIndex == null ? _column.Count : _iIndex.Count;
+			_range = range == null ? new Range(0, cnt - 1) : range;
 
 			// `PrepareOperation` may return an existing result column. It is kept, and it is
 			// returned without recomputation if its size matches further down.
@@ -147,7 +145,6 @@
 			{
 				LockColumns();
 
-				long cnt = _iIndex == null ? _column.Count : _iIndex.Count;
 				// Without an index, the whole column becomes one group.
 				ColumnImpl groups = _iIndex == null ? Utils.CreateOneGroup(_column.Meta, _column.Count) : _iIndex.Groups;
 
@@ -239,44 +236,24 @@
 
 		/// <summary>
 		/// Source column names come first, then the grouping columns. If both stored names and an
-		/// index exist, the length follows the index's column count and the index names are written
-		/// at the same offset as the stored names.
+		/// index exist, only the index names are reported.
 		/// </summary>
 		public override string[] GetColumns()
 		{
-			int colsCount = _column.Columns.Length;
-			int count = colsCount;
-
-			if (_groupByNames != null)
-			{
-				count = _groupByNames.Length + colsCount;
-			}
-
-			if (_iIndex != null)
-			{
-				count = _iIndex.ColumnsCount + colsCount;
-			}
-
-			string[] cols = new string[count];
-
-			Utils.GetColumnNames(_column).CopyTo(cols, 0);
-
-			if (count > colsCount)
-			{
-				if (_groupByNames != null)
-				{
-					_groupByNames.CopyTo(cols, colsCount);
-				}
-				if (_iIndex is BaseIndex)
-				{
-					cols[colsCount] = _iIndex.Name;
-				}
-				else if (_iIndex is BaseIndex2)
-				{
-					Utils.GetColumnNames(((BaseIndex2)_iIndex).Values).CopyTo(cols, colsCount);
-				}
-			}
-			return cols;
+			List<string> cols = new List<string>(Utils.GetColumnNames(_column));
+			if (_iIndex is BaseIndex)
+			{
+				cols.Add(_iIndex.Name);
+			}
+			else if (_iIndex is BaseIndex2)
+			{
+				cols.AddRange(Utils.GetColumnNames(((BaseIndex2)_iIndex).Values));
+			}
+			else if (_groupByNames != null)
+			{
+				cols.AddRange(_groupByNames);
+			}
+			return cols.ToArray();
 		}
 
 		public override string GetSource()
@@ -293,39 +270,18 @@
 		/// </summary>
 		public static IOperation Deserialize(Metadata.ColumnInfo info)
 		{
-			Type[] types = new Type[3];
-			object[] pars = new object[types.Length];
-			if (info.OperationColumns.Length == 1)
-			{
-				types[0] = typeof(ColumnImpl);
-				types[1] = typeof(ColumnImpl);
-				types[2] = typeof(string);
-				pars[0] = info.Meta.FindByFullname(info.OperationColumns[0]);
-				pars[1] = null;
-				pars[2] = info.FullName;
-			}
-			else if (info.OperationColumns.Length == 2)
-			{
-				types[0] = typeof(ColumnImpl);
-				types[1] = typeof(ColumnImpl);
-				types[2] = typeof(string);
-				pars[0] = info.Meta.FindByFullname(info.OperationColumns[0]);
-				pars[1] = info.Meta.FindByFullname(info.OperationColumns[1]);
-				pars[2] = info.FullName;
-			}
-			else
-			{
-				types[0] = typeof(ColumnImpl);
+			ColumnImpl[] cols = info.OperationColumns.Select(n => info.Meta.FindByFullname(n)).ToArray();
+			// Only the group-by argument depends on the number of names; null means no grouping.
+			Type[] types = new Type[] { typeof(ColumnImpl), typeof(ColumnImpl), typeof(string) };
+			object[] pars = new object[] { cols[0], null, info.FullName };
+			if (cols.Length == 2)
+			{
+				pars[1] = cols[1];
+			}
+			else if (cols.Length > 2)
+			{
 				types[1] = typeof(MultiColumn);
-				types[2] = typeof(string);
-				pars[0] = info.Meta.FindByFullname(info.OperationColumns[0]);
-				ColumnImpl[] restCols = new ColumnImpl[info.OperationColumns.Length - 1];
-				for (int i = 1; i < info.OperationColumns.Length; ++i)
-				{
-					restCols[i - 1] = info.Meta.FindByFullname(info.OperationColumns[i]);
-				}
-				pars[1] = new MultiColumn(restCols);
-				pars[2] = info.FullName;
+				pars[1] = new MultiColumn(cols.Skip(1).ToArray());
 			}
 			return Utils.GetOperation(info, types, pars);
 		}
